When records are added to a wrapper collection and one has an id the collection already holds, the old wrapper is swapped out silently. Listeners hear only that the id was added, so they can stay attached to a wrapper that is no longer there. They should hear that the old one is deleted before the new one is announced. An id repeated within one call should be announced once.

Add walks over the incoming records, passes each to Wrap and puts the resulting id into Added. Wrap stores through the indexer of wrappers, which overwrites whatever sits under that id. So a replacement looks exactly like a first addition, and nothing says that the previous wrapper is gone. View models subscribe to Changed on an individual wrapper, so one built on the replaced wrapper probably goes on listening to an object the collection has dropped. The same loop also lists an id twice when two records in one call share it, although only the last wrapper survives.

Suppose the collection holds id 3 and Add receives records 3 and 5. Today there is one OnChanged with Added 3, 5 and no mention of a deletion. With the new code there are two: first Deleted 3, then Added 3, 5. If two records with id 7 go into an empty collection, Added is 7, 7 today and becomes a single 7, and the later record still wins.

I could put the replaced id into Deleted of the same args that carry it in Added. But then the result depends on which list a listener handles first: one that handles Added before Deleted would throw away the fresh entry. Two events in sequence leave no such doubt, and they match what listeners already get from a Clear followed by an Add. Keeping the old wrapper and assigning the new record to its Value would be another way, but callers would then hold a wrapper whose record changed without any Changed event, which only moves the silence elsewhere.

To tell the deletion first, I need the new ids before anything is stored, and an id comes from a wrapper. So Add builds all the wrappers first, DeleteHeld takes out those already held and tells it, and only then are the new ones stored. Creating a wrapper therefore has to be separate from keeping it, which is why Wrap now goes through NewWrapper. Wrap itself still creates, stores and returns as before, because the derived web service collection calls it and raises its own event. A replacement made directly through Wrap stays silent, and whether that can happen there still has to be checked. One side effect is that if reading the records throws halfway, the collection is left untouched instead of partly filled without an event.

When no id is held yet, DeleteHeld raises nothing, so ordinary additions still give one event with the ids in the order received, and an empty sequence still gives one event with empty lists. A test should pin down the order of the two events for a replaced id, that the id is absent from Ids during the first and leads to the new wrapper during the second, that a plain addition raises exactly one event, and that a repeated id is told once with the last record kept.

@@ -99,12 +99,26 @@
 
 		public event Action<object, SyneLin.Common.DiCollectionChangedArgs>? OnChanged;
 
+		/// <summary>Wraps the records. Wrappers already held under their ids are deleted first, which is told on its own.</summary>
 		public void Add(IEnumerable<T> values)
 		{
-			var args = new SyneLin.Common.DiCollectionChangedArgs();
+			var added = new List<TWr>();
 			foreach (T value in values)
 			{
-				args.Added.Add(Wrap(value).Id);
+				added.Add(NewWrapper(value));
+			}
+
+			DeleteHeld(added);
+
+			var args = new SyneLin.Common.DiCollectionChangedArgs();
+			var ids = new HashSet<int>();
+			foreach (TWr wrapper in added)
+			{
+				wrappers[wrapper.Id] = wrapper;
+				if (ids.Add(wrapper.Id))
+				{
+					args.Added.Add(wrapper.Id);
+				}
 			}
 
 			OnChanged?.Invoke(this, args);
@@ -113,10 +127,28 @@
 		/// <summary>Keeps a new wrapper of the record under the record's id.</summary>
 		protected TWr Wrap(T value)
 		{
+			TWr wrapper = NewWrapper(value);
+			wrappers[wrapper.Id] = wrapper;
+			return wrapper;
+		}
+
+		private TWr NewWrapper(T value)
+		{
 			TWr wrapper = create();
 			wrapper.Value = value;
-			wrappers[wrapper.Id] = wrapper;
 			return wrapper;
+		}
+
+		/// <summary>Deletes the wrappers held under the ids of the new ones, and tells it if there were any.</summary>
+		private void DeleteHeld(List<TWr> added)
+		{
+			var deleted = added.Select(w => w.Id).Where(id => wrappers.Remove(id)).ToList();
+			if (deleted.Count > 0)
+			{
+				var args = new SyneLin.Common.DiCollectionChangedArgs();
+				args.Deleted.AddRange(deleted);
+				OnChanged?.Invoke(this, args);
+			}
 		}
 
 		protected void RaiseChanged(SyneLin.Common.DiCollectionChangedArgs args) => OnChanged?.Invoke(this, args);
